Live medals stay on screen for as long as the count happens to sit on a medal value, not for a fixed time. If a player reaches a four-kill spree and then just survives, the spree medal never goes away. If the player makes a fifth kill right away, the medal vanishes after a single frame. If two kills land in the same frame, the medal is never shown at all, even though it is added to the end-of-match totals.

A newly earned medal should appear for a steady, fixed time. Dying should still clear the spree medal.

Today `update` chooses what to draw purely from the current counts. The spree medal is drawn whenever `SpreeCount == 4`. The triple medal is drawn whenever `MultiKillCount == 3`, and otherwise the double medal is drawn whenever `MultiKillCount == 2`. At the end of the call, `lastsprC` and `lastmkC` are set to the counts just seen, but nothing ever reads them back. So the display is a pure function of state, with no notion of when a medal was earned.

That leads to three visible faults.

The first concerns a player who gets a fourth spree kill and then stays alive without scoring. `SpreeCount` stays at 4, so the spree medal is painted every frame for the rest of that life.

The second is the opposite case. If the fifth kill comes quickly, `SpreeCount` moves to 5 on the next frame and the medal disappears after one draw.

The third concerns the caller, which raises `SpreeCount` by one per kill and bumps `totals[0]` when it reaches exactly 4. Two kills handled before one `update` can take the count from 3 to 5 between calls. The medal then counts in the final totals but is never shown live.

The multi-kill medal is less prone to sticking, because the multi-kill count is probably cleared when `mkTime` runs out. It still has the same skip-over problem, and its display time depends on however much of the window is left.

The unused `lastsprC` and `lastmkC` are the natural tool here. Comparing them with the current counts tells me exactly when a medal value is first reached. I considered making the existing equality checks stricter, but any condition built only from the current count cannot give a fixed display time. I need a countdown per medal slot.

So I add a shared duration, `MedalShowTime`, set to 120 update calls. I add `spreeShow` as the spree countdown, plus `mkShow` and `mkShowIndex` for the multi-kill countdown and the texture it shows. Counting in update calls fits how the class already works: it has no clock and is driven once per draw.

The new spree rule: when `lastsprC < 4 && SpreeCount >= 4`, I start `spreeShow`. Using "crossed the threshold" rather than "equals 4" catches the 3-to-5 jump. To keep today's behaviour that dying hides the spree medal, I clear `spreeShow` whenever `SpreeCount` is 0. The caller zeroes `SpreeCount` on death, so the next `update` sees that.

For multi-kills, crossing into 3 or more (from below 3) starts the countdown with index 2. Otherwise, crossing into 2 or more (from below 2) starts it with index 1. This means a triple that arrives while a double is still showing replaces it and restarts the timer, just as the old `else` branch let the triple win. Going from 3 to 4 crosses neither threshold, so no new medal starts, which matches the caller awarding nothing there. When the multi-kill window ends and the count returns to 0, a medal that is still showing simply runs out its time, and the next window can earn one again.

Drawing becomes: if `spreeShow > 0`, draw texture 0 at `change` and count down; then if `mkShow > 0`, draw `medalTexture[mkShowIndex]` at `change` and count down. The position calculation stays as it is. The comment that both medals share one position and can overlap stays true, so I keep it. The last two lines still record `lastsprC` and `lastmkC`, which now actually feed the next call.

`reset` must clear the three new fields alongside the counters. Otherwise a medal could carry over into the next match. Because the constructor calls `reset`, a new `Medals` also starts with nothing showing. The file header comment claims `update` "draws the current medal", which stops being accurate, so I rewrite that sentence. It should say that `reset` clears the display timers and that `update` starts a timer when a count is first reached. `DrawFinal` and `totals` are untouched, so callers that bump `totals` and read counts behave as before.

Two examples. First, a spree goes 3 to 4 and the player then idles for 500 frames. Before, 500 spree-medal draws. After, exactly 120 draws, then none. Second, the counts go 3 to 4 on one call and 4 to 5 on the next. Before, one draw. After, the full 120. A jump from 3 straight to 5 gives zero draws before and 120 after. For multi-kills, a count that goes 1, 2, 3 on consecutive calls draws texture 1 once and then texture 2 for 120 calls.

A test should pin down several things:
- a medal is drawn for exactly `MedalShowTime` calls after its threshold is crossed, and not on the following call;
- raising the spree further does not restart or cut the spree timer;
- `SpreeCount` dropping to 0 hides the spree medal at once;
- a triple replaces a showing double;
- `reset` leaves nothing drawn.

@@ -2,8 +2,10 @@
  * Tracks one player's killing-spree and multi-kill counts and draws the matching medal images,
  * both live during play and as end-of-match totals. The medal texture list and the totals array
  * share one index per medal kind: 0 goes with a spree count of 4, 1 with a multi-kill count of 2,
- * and 2 with a multi-kill count of 3. reset clears every counter, and update draws the current
- * medal and then records the counts it saw in lastsprC and lastmkC.
+ * and 2 with a multi-kill count of 3. reset clears every counter and display timer. update starts
+ * a medal's display timer when its count is first reached, draws each medal whose timer is still
+ * running, and then records the counts it saw in lastsprC and lastmkC so the next call can tell a
+ * newly earned medal from one it has already started showing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         public int lastmkC;
         public int mkTime;
         /// <summary>
+        /// Number of update calls a freshly earned medal stays on screen.
+        /// </summary>
+        public const int MedalShowTime = 120;
+        /// <summary>
+        /// Update calls left to show the spree medal.
+        /// </summary>
+        public int spreeShow;
+        /// <summary>
+        /// Update calls left to show the multi-kill medal, and the texture index it uses.
+        /// </summary>
+        public int mkShow;
+        public int mkShowIndex;
+        /// <summary>
         /// Per-medal totals read by DrawFinal and indexed like the texture list; reset replaces it
         /// with a fresh three-slot array.
         /// </summary>
@@ -47,6 +62,9 @@
             MultiKillCount = 0;
             lastmkC = 0;
             mkTime = 0;
+            spreeShow = 0;
+            mkShow = 0;
+            mkShowIndex = 0;
             totals = new int[3];
             totals[0] = 0;
             totals[1] = 0;
@@ -78,17 +96,32 @@
             // down by Height - 85 - texture height.
             change = new Vector2(viewportRect.X + (pN % 2) * (viewportRect.Width - medalTexture[0].Width), (((int)Math.Floor((pN + 1) / 3d)) * (viewportRect.Height - 85 - medalTexture[0].Height)) + viewportRect.Y + 50);
 
-            if (SpreeCount == 4)
-            { sb.Draw(medalTexture[0], change, null, Color.White, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0); }
+            // The spree medal starts showing when the count climbs to 4 or more since the last
+            // call, even if it skipped past 4; a spree dropping back to zero (a death) hides it.
+            if (lastsprC < 4 && SpreeCount >= 4)
+            { spreeShow = MedalShowTime; }
+            else if (SpreeCount == 0)
+            { spreeShow = 0; }
+
+            // A multi-kill medal starts showing when the count climbs to 2 or 3 since the last
+            // call; a triple replaces a double that is still showing.
+            if (lastmkC < 3 && MultiKillCount >= 3)
+            { mkShow = MedalShowTime; mkShowIndex = 2; }
+            else if (lastmkC < 2 && MultiKillCount >= 2)
+            { mkShow = MedalShowTime; mkShowIndex = 1; }
+
+            if (spreeShow > 0)
+            {
+                sb.Draw(medalTexture[0], change, null, Color.White, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0);
+                spreeShow--;
+            }
 
             // A spree medal and a multi-kill medal share the same position, so both can be drawn
             // on top of each other in the same frame.
-            if (MultiKillCount == 3)
-            { sb.Draw(medalTexture[2], change, null, Color.White, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0); }
-            else
+            if (mkShow > 0)
             {
-                if (MultiKillCount == 2)
-                { sb.Draw(medalTexture[1], change, null, Color.White, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0); }
+                sb.Draw(medalTexture[mkShowIndex], change, null, Color.White, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0);
+                mkShow--;
             }
             lastsprC = SpreeCount;
             lastmkC = MultiKillCount;
